The registration for the approval point with departments heads cannot serve as a base for similar approval points. A class derived from it still reports this point's unique name, creates this point's form, and gives this point's texts, category, replaced forms and commands. A variant therefore has to repeat the whole registration, including the notify-point-closed button.

A derived registration should be able to supply each of these itself. It should also be able to keep or extend the replaced forms and the point's own commands, with the common route point commands still first. What this point registers today must stay exactly the same.

ApprovalWithDepartmentsHeadsPointFormInfo is a public, unsealed class, so nothing prevents another form info from deriving from it. Deriving achieves almost nothing today, though. CreateInstance, Name, Description, CategoryNames, GetCategoryAttributeNames, OverridenFromsUniqueNames and ActionInfos are all plain public members without virtual. A derived class can only hide them, and a host that works through the interface keeps getting the base results.

The unique name is the clearest case. The static UniqueName field is typeof(ApprovalWithDepartmentsHeadsPointForm).Name, and the explicit IExtensionContextInfo.UniqueName property returns that field. An explicit interface implementation cannot be virtual, so a derived class has no member to override. If it declares its own static UniqueName, the base property still reads the base field.

Take a derived info for a form class called BoardApprovalPointForm. Read through IExtensionContextInfo, its unique name today is "ApprovalWithDepartmentsHeadsPointForm", even if it declares a static field with another value. With a protected virtual FormUniqueName behind the explicit property, the derived class returns "BoardApprovalPointForm" and the host receives that string. The existing class does not override anything, so it still reports "ApprovalWithDepartmentsHeadsPointForm".

C# does offer one way around this without touching the base: the derived class can list the interface again and re-implement its members. I do not want to rely on that. The derived class would then have to restate the members it wants to change, and it still could not reuse part of ActionInfos, because the getter builds the whole list in one piece. The notify button would have to be copied with all eight constructor arguments.

Another option is a constructor that takes the unique name, texts, category and a form factory. The host probably creates form infos through a parameterless constructor, so each variant would need its own class anyway, just to pass those arguments. Constructor values would also fix the texts at creation time, whereas Description reads Resources on every access. Virtual members keep that late reading and fit the style of the class, which is a set of small getters.

For the simple members, virtual on the existing public member is enough. CreateInstance, Name, Description, CategoryNames and GetCategoryAttributeNames each answer one question, and an override replaces the whole answer. Their signatures and bodies stay as they are, so existing callers compile as before and get the same values. GetCategoryAttributeNames belongs in this group because it takes a category name, and a variant with another category may have attributes to report where this class returns null.

I considered a single virtual Type property, with the unique name taken from Type.Name and the form created through Activator.CreateInstance. That would stop the form and its name from drifting apart. However, it gives up the compile-time check that the type is an IForm, and an exception thrown by the form's constructor would arrive wrapped in TargetInvocationException. Keeping the direct constructor call avoids both. The price is that a variant has to override two members, so the comment on CreateInstance says that they go together.

The two lists need something finer than a full replacement, because a variant usually wants to keep what is there and add to it. For OverridenFromsUniqueNames, the getter creates a list, passes it to a protected virtual AddOverriddenForms and returns the array. The base method adds the collaborators name and then the literal ending in Executors, in the order they have now. The misspelt public property name stays, because it probably comes from the interface.

ActionInfos gets the same treatment, with one extra rule. The route point actions are added by the getter itself, before AddPointActions runs, so a variant does not have to remember them. The hook receives an ICollection, which has Add but no positional insert, so an ordinary override can only append. A determined override could still call Clear on it. I accept that, since copying into a second list would only protect against deliberate misuse.

As an example, suppose RoutePointControlActions.ActionInfos yields two actions, A and B. The present getter returns A, B and the notify action, and the new one returns the same three in the same order. A variant that calls the base AddPointActions and then adds X gets A, B, notify, X. A variant that does not call the base method gets A, B, X, and so drops the notify button on purpose.

The notify action moves into a protected static CreateNotifyPointClosedAction, so that a variant can also place it after its own buttons without copying the constructor call. The arguments stay as they are: the ActionNames constant, the same text used twice, the image, 12, ToolStripItemDisplayStyle.Image, true and the File menu. Offering the button is only half of the feature, however. According to the existing comment, the click works because the form's ActionPerform compares the same constant. A variant with an unrelated form has to handle that action itself, and the new comment says so.

I keep building everything on each read. Static arrays would be shorter, but they would freeze the resource texts at type initialisation and would share one mutable array between all readers. The getters return a fresh array today, and they continue to do so. None of the new hooks is called from a constructor, so an override never runs on a partly constructed object.

Some risk remains with variants that override too little. If a variant supplies its own form but keeps the inherited unique name, two registrations carry the same name, and how the host reacts to that still has to be checked. The same applies to a variant that keeps the inherited category. I do not add a runtime check for either, because the class does not know which other infos are registered, and the documentation comments are the right place for the rule.

Tests should pin down two things. First, the existing info, read through its interfaces, gives the same unique name, two replaced form names in the same order, and the route point actions followed by exactly one notify action. Second, a small derived info that overrides every hook must have its values come back through the interface types rather than through the derived type, since that is where today's behaviour falls short. One more case should extend both lists through the base calls and check the resulting order.

@@ -3,6 +3,8 @@
  * it inplace at normal priority, and binds it to one approval category. It lists two other forms
  * by unique name in OverridenFromsUniqueNames. Its command list is the route point actions plus a
  * notify-point-closed button that the form's ActionPerform passes to its notify manager.
+ * Form infos of similar approval points can derive from this one: the form, its unique name, texts,
+ * category, replaced forms and point commands are all overridable.
  */
 #region
 
@@ -24,6 +26,11 @@
 
 namespace Dravodor.JalmeZo.EDMS.Plugins.Routes.ApprovalWithDepartmentsHeads
 {
+	/// <summary>
+	/// Form info of the approval point with departments heads, and a base for form infos of similar
+	/// approval points. A derived form info overrides at least CreateInstance, FormUniqueName and
+	/// CategoryNames; everything it leaves alone is registered as for this point.
+	/// </summary>
 	public class ApprovalWithDepartmentsHeadsPointFormInfo : IFormInfoOverride
 	{
 		public new static readonly string UniqueName = typeof(ApprovalWithDepartmentsHeadsPointForm).Name;
@@ -40,7 +47,10 @@
 			get { return FormPriority.Normal; }
 		}
 
-		public IForm CreateInstance()
+		/// <summary>
+		/// Creates a new form for each request. Override together with FormUniqueName.
+		/// </summary>
+		public virtual IForm CreateInstance()
 		{
 			return new ApprovalWithDepartmentsHeadsPointForm();
 		}
@@ -55,28 +65,40 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Unique name reported to the plugin host. The explicit interface property below cannot be
+		/// overridden, so a derived form info returns the name of its own form here.
+		/// </summary>
+		protected virtual string FormUniqueName
+		{
+			get { return UniqueName; }
+		}
+
 		string IExtensionContextInfo.UniqueName
 		{
-			get { return UniqueName; }
+			get { return FormUniqueName; }
 		}
 
 		#endregion
 
 		#region IDesignEditorInfo Members
 
-		public string Name
+		public virtual string Name
 		{
 			// Name and Description come from separate resources, unlike the department form, which
 			// uses one resource for both.
 			get { return Resources.ApprovalWithDepartmentsHeadsPointForm_Text; }
 		}
 
-		public string Description
+		public virtual string Description
 		{
 			get { return Resources.ApprovalWithDepartmentsHeadsPointForm_Description; }
 		}
 
-		public string[] CategoryNames
+		/// <summary>
+		/// Categories the form is bound to. A derived form info normally returns its own category.
+		/// </summary>
+		public virtual string[] CategoryNames
 		{
 			get
 			{
@@ -87,7 +109,7 @@
 			}
 		}
 
-		public string[] GetCategoryAttributeNames(string categoryName)
+		public virtual string[] GetCategoryAttributeNames(string categoryName)
 		{
 			return null;
 		}
@@ -97,19 +119,29 @@
 		#region IFormInfoOverride Members
 
 		/// <summary>
-		/// Two names: one read from the collaborators form info, the other written out as a
-		/// backslash-separated literal ending in Executors.
+		/// The names added by AddOverriddenForms, in the order in which it adds them.
 		/// </summary>
 		public string[] OverridenFromsUniqueNames
 		{
 			get
 			{
-				return new[]
-				{
-					AccompliceInplaceForm.CollaboratorsInplaceFormInfo.UniqueName,
-					"JalmeZo.System.Object.ObjectContainerInplaceForm\\JalmeZo.Business logic.Routes.Route point\\Executors"
-				};
+				var uniqueNames = new List<string>();
+				AddOverriddenForms(uniqueNames);
+
+				return uniqueNames.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Adds two names: one read from the collaborators form info, the other written out as a
+		/// backslash-separated literal ending in Executors. An override calls the base method to
+		/// keep them and then adds its own.
+		/// </summary>
+		protected virtual void AddOverriddenForms(ICollection<string> uniqueNames)
+		{
+			uniqueNames.Add(AccompliceInplaceForm.CollaboratorsInplaceFormInfo.UniqueName);
+			uniqueNames.Add(
+				"JalmeZo.System.Object.ObjectContainerInplaceForm\\JalmeZo.Business logic.Routes.Route point\\Executors");
 		}
 
 		#endregion
@@ -122,29 +154,44 @@
 			{
 				var actions = new List<IActionInfo>();
 
-				// The route point base actions come first; the notify action is appended after
-				// them.
+				// The route point base actions come first; the actions of the point itself are
+				// appended after them.
 				actions.AddRange(RoutePointControlActions.ActionInfos);
-
-				// Its unique name is the same ActionNames constant
-				// ApprovalWithDepartmentsHeadsPointForm.ActionPerform compares, which is how a
-				// click reaches the notify manager. The button shows only its image and sits under
-				// the standard File menu.
-				var actionNotify = new ActionInfo(
-					               ActionNames.ActionNotifyPointClosed,
-					               Approval.Resources.ActionNotifyPointClosedText,
-					               Approval.Resources.ActionNotifyPointClosedText,
-					               Approval.Resources.ImageNotify,
-					               12,
-					               ToolStripItemDisplayStyle.Image,
-					               true,
-					               StandardMenuNames.MenuItemFile);
-				actions.Add(actionNotify);
+				AddPointActions(actions);
 
 				return actions.ToArray();
 			}
 		}
 
+		/// <summary>
+		/// Appends the point's own actions, here the notify action alone. An override calls the
+		/// base method to keep that action and then adds its own.
+		/// </summary>
+		protected virtual void AddPointActions(ICollection<IActionInfo> actions)
+		{
+			actions.Add(CreateNotifyPointClosedAction());
+		}
+
+		/// <summary>
+		/// Creates the notify action. A form that offers it has to handle it in its ActionPerform.
+		/// </summary>
+		protected static IActionInfo CreateNotifyPointClosedAction()
+		{
+			// Its unique name is the same ActionNames constant
+			// ApprovalWithDepartmentsHeadsPointForm.ActionPerform compares, which is how a
+			// click reaches the notify manager. The button shows only its image and sits under
+			// the standard File menu.
+			return new ActionInfo(
+				ActionNames.ActionNotifyPointClosed,
+				Approval.Resources.ActionNotifyPointClosedText,
+				Approval.Resources.ActionNotifyPointClosedText,
+				Approval.Resources.ImageNotify,
+				12,
+				ToolStripItemDisplayStyle.Image,
+				true,
+				StandardMenuNames.MenuItemFile);
+		}
+
 		#endregion
 	}
 }
